Refreshing the open sandbox views rebuilds the upgrade popup and the room selection popup from scratch and brings back the open child tab or the selected room, but every scrollable area inside them starts again from its initial position. Someone tuning an entry far down a list has to scroll back to it after each refresh, which defeats much of the point of refreshing in place. Keep the scroll positions of the upgrade popup, its open child popup and the room selection popup across a refresh. Which popups are rebuilt, the tab and the room selection should stay as they are.

The refresh is meant to look as if the popup stayed open while its contents were renewed. The header comment says so: popups are destroyed, fresh copies are shown, and the previous view is restored. What counts as the previous view today is narrow, though. For the upgrade popup it is the type of the open child, saved in childViewerType, and for the room popup it is selectedRoomType. Nothing reads how far any list has been scrolled, so that part of the view is lost with the old objects.

The cause is simply that scroll state lives in the scene. A ScrollRect moves its content RectTransform, and the offset is that transform's anchoredPosition. When the popup goes, the transform goes with it, and the replacement starts at whatever offset its prefab or its own setup gives it. The data behind the popups holds no copy of that offset as far as this flow is concerned, so it has to be read from the old popup before the first destroy call.

An example shows the gap. Say the open child has a vertical list 2000 units tall in an 800 unit viewport, with the content at y = 600. Under the present lines the child is destroyed, the tab is clicked again, and the new list sits at its starting offset, say y = 0. With the new lines, 600 is saved beforehand and written to the matching list after the tab click, so the same rows are in front of the person doing the tuning.

I considered saving normalizedPosition, which looks like the obvious property. It is a fraction of the hidden length, so it changes meaning when the content changes size, and changed content is exactly what a sandbox refresh is for. With the list above, 600 units down is a vertical value of 0.5. If the list grows to 2800 units, 0.5 lands 1000 units down, on different rows. The raw offset of 600 keeps the same rows for a list anchored at its top.

There is a sharper problem with the fraction as well. When the content fits inside the viewport there is no hidden length, and the vertical value can read as 0, which means the bottom. If the refreshed list then becomes longer than the viewport, restoring 0 would throw the view to the end of it. The content offset has no such special case: an unscrolled list saves its resting offset and gets it back.

The offset has its own edge case, a list that shrinks. If the 2000 unit list comes back at 1000 units, the furthest valid offset is 200, and 600 is past the end. ScrollRect handles that by itself for the elastic and clamped movement types, pulling the content back to 200. An unrestricted one stays where it is put, which is what that setting asks for. I see no need to repeat the clamping here.

Next comes matching old scroll areas to new ones. Counting them in order is fragile, because one extra area near the top would shift every later offset onto the wrong list. Names alone are not unique, since cloned rows share a name. So the key is the path from the popup down to the ScrollRect, with sibling index and name at each step. The index makes it unique and the name guards against a different object in the same slot. An area without a match is left alone, and starting fresh is the safe result.

The path is relative to the popup it was captured from, and that is why the upgrade popup and its child are captured separately. The child may or may not be parented under the upgrade popup, and I don't want to depend on either. If it is nested, its areas are covered by both captures, and the same offset is written twice at most, which does no harm. If it is not nested, the child's own capture is the one that matters.

Capturing the child needs the child popup as an object, and the existing switch only destroys it. Adding a second switch over the same six types would leave two lists to keep in step. Instead the switch turns into a lookup that returns the popup, or null for MenuPopup and anything without a case. The destroy step passes that result to DestroyPopup, which has to accept null for this to be equivalent; it does, since its first check returns on a null popup. So with no child open, still nothing is destroyed.

Order matters on the way back. The upgrade child does not exist again until RestoreUpgradeTab has clicked its button, so its offsets can only be applied after that call. If no matching button was found, the child stays closed, so I check Viewers.IsNull before looking it up, the same check the flow already uses for its popups. For the rooms the offsets go in after ChangeLevelIndexClick, because selecting a room may well move the list, and the player's own position should have the last word.

Fresh popups have not been through a layout pass when Show returns, so content sizes may still be stale. I call Canvas.ForceUpdateCanvases once per restore, before writing any offset, so the lists have their real size first. It is not a free call, but it only runs when there is something to restore, in a sandbox refresh, and never per frame. The thing to check by hand is whether any of these popups fills its list some frames later; a clamped list would then probably be pulled back early.

Only axes that the ScrollRect actually scrolls are written. A vertical list usually has its horizontal placement decided by anchors or a layout, and copying a stale x over that could shift it sideways. So for a vertical area saved at (12, 600) whose fresh copy sits at (0, 0), the result is (0, 600). A skill tree that pans both ways gets both values. Areas with no content assigned are skipped on both sides, since they have no offset to speak of.

The info popups stay out of this. SkillInfoPopup and RoomInfoPopup are closed by a refresh and not reopened, so there is nowhere to put an offset for them. Reopening them would be a separate change in behaviour that needs to know which skill or room they were showing. From the outside, RefreshOpenViews keeps its signature, and the test environment service goes on calling it with no arguments; the only thing it notices is that lists stay where they were.

A play mode test should pin down a few cases. A list in an open upgrade child scrolled to 600 is at 600 after the refresh, with the same child open. A room list scrolled away from the selected room keeps its offset, and the room is still selected. A vertical area keeps the fresh x. With no child open, the upgrade popup's own areas are restored and nothing throws. A list that shrinks settles at its new end after a frame or so instead of showing empty space.

@@ -2,9 +2,11 @@
  * In sandbox builds, rebuilds the upgrade popup and the room selection popup when they are open.
  * It destroys each popup and the popups that depend on it, creates and shows a fresh copy, and
  * then restores the previous view. For the upgrade popup this is the open child tab, and for the
- * room popup it is the player's selected room. The state to restore is read before anything is
- * destroyed, because the destroy steps remove the popups that state is read from.
+ * room popup it is the player's selected room. Scroll positions are restored in both, and in the
+ * open child tab. The state to restore is read before anything is destroyed, because the destroy
+ * steps remove the popups that state is read from.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -33,13 +35,17 @@
         // Captured before any destroy, since it is found by checking which child popups are still
         // open.
         var childViewerType = GetOpenUpgradeChildType();
+        var childPopup = FindUpgradeChild(childViewerType);
+        var childScrollPositions = CaptureScrollPositions(childPopup);
+        var scrollPositions = CaptureScrollPositions(
+            Viewers.FindPopup<UpgradePopup>(ViewerType.UpgradePopup));
 
         if (!Viewers.IsNull(ViewerType.SkillInfoPopup))
         {
             DestroyPopup(Viewers.FindPopup<SkillInfoPopup>(ViewerType.SkillInfoPopup));
         }
 
-        DestroyUpgradeChild(childViewerType);
+        DestroyPopup(childPopup);
         DestroyPopup(Viewers.FindPopup<UpgradePopup>(ViewerType.UpgradePopup));
 
         var refreshedPopup = Viewers.Popups.UpgradePopup();
@@ -47,6 +53,13 @@
         // The tab is restored only after the new popup is shown, by clicking the tab button that
         // matches the saved child type.
         RestoreUpgradeTab(refreshedPopup, childViewerType);
+        RestoreScrollPositions(refreshedPopup, scrollPositions);
+
+        // The child popup exists again only if its tab button was found and clicked.
+        if (!Viewers.IsNull(childViewerType))
+        {
+            RestoreScrollPositions(FindUpgradeChild(childViewerType), childScrollPositions);
+        }
     }
 
     private static void RefreshMapFlow()
@@ -59,6 +72,8 @@
         // Read before the popups are torn down, so the same room can be selected on the fresh
         // popup.
         var selectedRoomType = StateManager.PlayerData.RoomType;
+        var scrollPositions = CaptureScrollPositions(
+            Viewers.FindPopup<RoomSelectionPopup>(ViewerType.RoomSelectionPopup));
 
         if (!Viewers.IsNull(ViewerType.RoomInfoPopup))
         {
@@ -78,6 +93,9 @@
         {
             refreshedPopup.ChangeLevelIndexClick(roomIndex);
         }
+
+        // Last, because selecting a room may move the list.
+        RestoreScrollPositions(refreshedPopup, scrollPositions);
     }
 
     /// <summary>
@@ -120,31 +138,93 @@
     }
 
     /// <summary>
-    /// MenuPopup, or any type without a case, destroys nothing.
-    /// </summary>
-    private static void DestroyUpgradeChild(ViewerType childViewerType)
+    /// MenuPopup, or any type without a case, yields null, which the destroy and scroll steps
+    /// treat as nothing to do.
+    /// </summary>
+    private static Popup FindUpgradeChild(ViewerType childViewerType)
     {
         switch (childViewerType)
         {
             case ViewerType.SkillTreePopup:
-                DestroyPopup(Viewers.FindPopup<SkillTreePopup>(ViewerType.SkillTreePopup));
-                break;
+                return Viewers.FindPopup<SkillTreePopup>(ViewerType.SkillTreePopup);
             case ViewerType.AscensionTreePopup:
-                DestroyPopup(Viewers.FindPopup<AscensionTreePopup>(ViewerType.AscensionTreePopup));
-                break;
+                return Viewers.FindPopup<AscensionTreePopup>(ViewerType.AscensionTreePopup);
             case ViewerType.GuildPopup:
-                DestroyPopup(Viewers.FindPopup<GuildPopup>(ViewerType.GuildPopup));
-                break;
+                return Viewers.FindPopup<GuildPopup>(ViewerType.GuildPopup);
             case ViewerType.BlacksmithPopup:
-                DestroyPopup(Viewers.FindPopup<BlacksmithPopup>(ViewerType.BlacksmithPopup));
-                break;
+                return Viewers.FindPopup<BlacksmithPopup>(ViewerType.BlacksmithPopup);
             case ViewerType.InventoryPopup:
-                DestroyPopup(Viewers.FindPopup<InventoryPopup>(ViewerType.InventoryPopup));
-                break;
+                return Viewers.FindPopup<InventoryPopup>(ViewerType.InventoryPopup);
             case ViewerType.ExpeditionPopup:
-                DestroyPopup(Viewers.FindPopup<ExpeditionPopup>(ViewerType.ExpeditionPopup));
-                break;
-        }
+                return Viewers.FindPopup<ExpeditionPopup>(ViewerType.ExpeditionPopup);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Saves content offsets rather than normalized positions, which would point at other entries
+    /// once the refreshed content has a different size.
+    /// </summary>
+    private static Dictionary<string, Vector2> CaptureScrollPositions(Popup popup)
+    {
+        var positions = new Dictionary<string, Vector2>();
+        if (popup == null)
+        {
+            return positions;
+        }
+
+        foreach (var scrollRect in popup.gameObject.GetComponentsInChildren<UnityEngine.UI.ScrollRect>(true))
+        {
+            if (scrollRect.content != null)
+            {
+                positions[GetScrollKey(popup, scrollRect)] = scrollRect.content.anchoredPosition;
+            }
+        }
+
+        return positions;
+    }
+
+    private static void RestoreScrollPositions(Popup popup, Dictionary<string, Vector2> positions)
+    {
+        if (popup == null || positions.Count == 0)
+        {
+            return;
+        }
+
+        // Gives the fresh content its real size before it is moved.
+        Canvas.ForceUpdateCanvases();
+
+        foreach (var scrollRect in popup.gameObject.GetComponentsInChildren<UnityEngine.UI.ScrollRect>(true))
+        {
+            if (scrollRect.content == null
+                || !positions.TryGetValue(GetScrollKey(popup, scrollRect), out var saved))
+            {
+                continue;
+            }
+
+            // An axis that does not scroll keeps the placement its layout gave it.
+            var current = scrollRect.content.anchoredPosition;
+            scrollRect.content.anchoredPosition = new Vector2(
+                scrollRect.horizontal ? saved.x : current.x,
+                scrollRect.vertical ? saved.y : current.y);
+        }
+    }
+
+    /// <summary>
+    /// Path from the popup to the scroll area. The sibling index keeps cloned rows apart, and the
+    /// name avoids matching a different object in the same slot.
+    /// </summary>
+    private static string GetScrollKey(Popup popup, UnityEngine.UI.ScrollRect scrollRect)
+    {
+        var root = popup.gameObject.transform;
+        var key = string.Empty;
+        for (var current = scrollRect.transform; current != root; current = current.parent)
+        {
+            key = $"{current.GetSiblingIndex()}:{current.name}/{key}";
+        }
+
+        return key;
     }
 
     private static void RestoreUpgradeTab(UpgradePopup upgradePopup, ViewerType childViewerType)
